Setting up a track block walks its children four times. It counts pieces, counts coins, places pieces, then places coins, and two counting helpers repeat the same loop with only the component type changed. ActivateCollectables also looks up the same component twice on every child. The setup is harder to read than it needs to be, and any rule about which children count as pieces or coins has to be kept the same in several loops. The block should sort its children once and give exactly the same arrays, counts and hook position as it does today.

Right now Awake calls CountPieces and CountCoins to size two arrays. It then runs its own loop to put each BlockPiece child into a slot taken from its z position, and a fourth loop to put each CollectableCoinBehaviour child into the coin array in child order. CountPieces and CountCoins have the same body apart from the component type. So the rule "a child with component X belongs to group X" is written four times, and the component check runs twice for every child in each group. Nothing is broken, but the logic is spread out and repeated. If someone later changes how a piece or coin is recognised, they have to find and change two places per category.

There is also some leftover bookkeeping. The variable auxPosition means a piece slot in one loop and a coin counter in the next, and it is reset to 0 in between. At the end of Awake, numberOfPieces is assigned pieces.Length, which is the value it was given a few lines earlier, because the array was created with that length. That line does nothing, and it makes a reader wonder whether the two values could ever differ.

My plan is to go through the children once and collect them into two lists, one for BlockPiece children and one for CollectableCoinBehaviour children. The two checks are separate ifs, not if/else, because the current code lets a child with both components end up in both arrays, and I want to keep that. After the pass, the list counts give numberOfPieces and numberOfCoins. The pieces array is created with that size and filled by slot, iterating only the collected pieces. The coins array is just the coin list turned into an array, which keeps child order, because the list was filled in the same order as the foreach over transform that fills the array today. The lists need System.Collections.Generic, so I add that using at the top of the file.

One option the code itself suggests is to keep the two counting functions and merge them into a single generic counter over a component type. That would remove the copy between CountCoins and CountPieces, but Awake would still walk the children four times, and the fill loops would still repeat each check. Collecting once removes the duplication and the extra passes at the same time, and the counting helpers are no longer needed. They are private and only Awake calls them, so I delete them.

Piece placement cannot be a plain list-to-array conversion, because pieces are ordered by depth, not by child order. I keep the slot rule as it is: (int)(localPosition.z / pieceSize). I read localPosition straight off the Transform, since piece.transform on a Transform is the same object. The explanatory comment about z 0, 10, 20 and slot 2 stays above the computation, and it is still true. The comment saying coins keep child order unlike pieces also stays, placed next to where the coin array is built.

The slot rule has edge cases, and I keep all of them as they are. A piece whose slot lands outside the array still throws IndexOutOfRangeException. For example, with two pieces and one at z 20 the slot is 2 in an array of length 2. The throw happens on the same assignment into pieces as before. A z that is not a multiple of pieceSize, such as 15 with size 10, still truncates to slot 1. A slightly negative z such as -5 gives (int)(-0.5), which is 0, so slot 0. Two pieces that map to the same slot still overwrite each other, and one slot is left null. Ordering matters a little in the failure case. Today a throw from piece placement leaves coins allocated but empty. To stay close to that, I build the coin array only after the piece loop, so a throw in the piece loop still happens before coins holds real entries.

A small example. Say the children in order are a piece at z 0, a coin, a piece at z 10, another coin, and one unrelated child, and pieceSize is 10. The current code makes four passes of five children each. It gets numberOfPieces 2 and numberOfCoins 2, pieces is the piece at z 0 then the piece at z 10, and coins is the first coin then the second. GetHookPosition for a block at local z 100 returns 100 + 10 × 2 = 120. The new code makes one pass of five children and ends up with the same two lists, the same counts, the same two arrays in the same order, and the same hook position of 120.

A second example has the pieces out of order among the children: the piece at z 10 comes first, then the piece at z 0. The current code puts the z 10 piece in slot 1 and the z 0 piece in slot 0. The new code collects them into the list in child order, but the slot computation puts them in the same two slots, so pieces is still ordered by depth. The only place order comes from child order is the coin array, and that is unchanged.

ActivateCollectables has a smaller version of the same problem. It calls GetComponent<CollectableBehaviour>() once to test for null and again to call ActivateCollectable. I look up the component once into a local, test it, and call through it. The children visited and the calls made stay the same. Only the repeated lookup goes away.

I leave the public surface alone. dificulty, myTransform, pieceSize and coins keep their names and types. Other code reads block.dificulty, writes block.pieceSize after AddComponent, moves blocks through myTransform, and calls ActivateCollectables and GetHookPosition, so all of that must keep working exactly. ActivateCoins and GetHookPosition are not touched. The private fields numberOfPieces and numberOfCoins are still set, now from the list counts. The empty Start and Update methods are not part of this duplication, so I leave them as they are.

A test should build a block whose children mix pieces at several z values in shuffled child order, a few coins, and a child that is neither. It should check that the coins array matches the child order of the coins and that the pieces come out in depth order. It should also check that GetHookPosition equals local z plus pieceSize times the piece count, and that ActivateCollectables still reaches every CollectableBehaviour child. The existing run test, which calls ActivateCollectables on the last block, should still pass unchanged.

@@ -3,6 +3,7 @@
  * then re-enable its coins and collectables and report where the next block should attach.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Block : MonoBehaviour {
 
@@ -35,39 +36,36 @@
 		// Needs an object tagged GameControl to be in the scene when the block wakes.
 		gameControl = GameObject.FindGameObjectWithTag("GameControl").GetComponent<GameControl>();
 		
-		numberOfPieces = CountPieces();
+		List<Transform> foundPieces = new List<Transform>();
+		List<Transform> foundCoins = new List<Transform>();
 		
-		numberOfCoins = CountCoins();
+		// A single pass over the children sorts them into pieces and coins.
+		foreach(Transform child in transform){
+			if(child.GetComponent<BlockPiece>() != null)
+			{
+				foundPieces.Add(child);
+			}
+			if(child.GetComponent<CollectableCoinBehaviour>() != null)
+			{
+				foundCoins.Add(child);
+			}
+		}
+		
+		numberOfPieces = foundPieces.Count;
+		
+		numberOfCoins = foundCoins.Count;
 		
 		pieces = new Transform[numberOfPieces];
 		
-		coins = new Transform[numberOfCoins];
-		
-		int auxPosition;
-		
-		foreach(Transform piece in transform){
-			if(piece.GetComponent<BlockPiece>() != null)
-			{
-				Vector3 position = piece.transform.localPosition;
-				// A piece's slot is its z divided by pieceSize, so with size 10 the pieces must
-				// sit at z 0, 10, 20 and so on. A piece at z 20 goes into slot 2.
-				auxPosition = (int) (position.z/pieceSize);
-				pieces[auxPosition] = piece;
-			}
+		foreach(Transform piece in foundPieces){
+			// A piece's slot is its z divided by pieceSize, so with size 10 the pieces must
+			// sit at z 0, 10, 20 and so on. A piece at z 20 goes into slot 2.
+			int slot = (int) (piece.localPosition.z/pieceSize);
+			pieces[slot] = piece;
 		}
-
-		auxPosition = 0;
 		
 		// Coins are kept in child order, unlike pieces.
-		foreach(Transform coin in transform){
-			if(coin.GetComponent<CollectableCoinBehaviour>() != null)
-			{
-				coins[auxPosition] = coin;
-				auxPosition++;
-			}
-		}
-		
-		numberOfPieces = pieces.Length;
+		coins = foundCoins.ToArray();
 	}
 	
 	// Use this for initialization
@@ -80,34 +78,6 @@
 			
 	}
 
-	int CountCoins(){
-		
-		int aux = 0;
-		
-		foreach(Transform child in transform){
-			if(child.GetComponent<CollectableCoinBehaviour>() != null)
-			{
-				aux++;
-			}
-		}
-		
-		return aux;
-	}
-
-	int CountPieces(){
-		
-		int aux = 0;
-		
-		foreach(Transform child in transform){
-			if(child.GetComponent<BlockPiece>() != null)
-			{
-				aux++;
-			}
-		}
-		
-		return aux;
-	}
-
 	public void ActivateCoins(){
 		foreach(Transform c in coins){
 			c.gameObject.SetActive(true);
@@ -118,9 +88,10 @@
 	public void ActivateCollectables(){
 		
 		foreach(Transform child in transform){
-			if(child.GetComponent<CollectableBehaviour>() != null)
+			CollectableBehaviour collectable = child.GetComponent<CollectableBehaviour>();
+			if(collectable != null)
 			{
-				child.gameObject.GetComponent<CollectableBehaviour>().ActivateCollectable();
+				collectable.ActivateCollectable();
 			}
 		}
 	}
